Every shop category repeats the same rules three times. The Buy branches for hats, gloves and shoes each carry their own copy of the coin check, deduction and ownership save. All six Next and Back handlers hand-write the same wrap-around arithmetic on their browsed index. These copies have already drifted in formatting, and a future change to the purchase rule or to the wrap-around would have to be made three or six times over. One slip would make one category behave differently from the others.

The shop should behave exactly as it does today for every category and index, including the not-enough-coins popup and the refreshed buttons, with each rule stated only once.

The shop has three categories, hats, gloves and shoes, and each one has a browsed index (selectedHatMove, selectedGlovesMove, selectedShoesMove) and an equipped index. Two pieces of logic are copied per category. Buy holds three branches that are identical apart from the names. Each one compares GetCoins with prices[browsed], calls DeductCoins, writes key+browsed as 1 to PlayerPrefs, saves, and refreshes the buttons with the matching Check method. If the coins are short, it turns on notEnoughCoins instead. The six navigation handlers each contain an if/else that either steps the browsed index or wraps it to the other end.

The copies have already drifted on the surface. The shoes branch of Buy uses a different brace style and spacing from the other two, and GloveBack has a stray space after one brace. Nothing behaves differently yet. Still, the purchase rule sits in three places and the wrap rule in six, so any later tweak needs three or six identical edits. A missed one would leave a single category out of step with the rest. That is the weakness I want to remove.

For Buy I pull the shared work into one private method that takes the PlayerPrefs key prefix, the browsed index and the price array. It performs the compare, deduct, SetInt and Save, and returns whether the purchase happened. On failure it shows notEnoughCoins and returns false. Buy keeps its public signature and its number-to-category mapping. Each branch now just calls the helper with "Hats", "Gloves" or "Shoes" plus the matching index and prices, and calls its own Check method when the helper returns true.

I keep the Check call in Buy and out of the helper on purpose. The helper would otherwise need a delegate or a category switch to pick the right Check method, and that would reintroduce the three-way branching I am trying to remove. Keeping the category dispatch in one place, Buy's if chain, is simpler. It also keeps the order of effects unchanged: deduct, then set the flag, then save, then refresh the buttons.

I considered passing the category number into the helper and switching inside it. That would make the helper the hub for everything and leave Buy as a one-liner. But the helper would then have to know about all the fields of all categories, which is what the current code already does, just spread across three branches. Parameterising by key, index and prices keeps the helper ignorant of which category it serves. That is the actual point of the refactor.

The key strings must stay exactly "Hats", "Gloves" and "Shoes", concatenated with the index. The ownership flags are persisted under those names, and Start writes "Hats"+0 and the others the same way, so saved games depend on them. The helper builds key + index, which gives the same strings as "Hats"+ selectedHatMove today.

The balance test stays >= as in the present branches. That differs on purpose from CharacterNumber, which uses a strict > and which I leave alone. Buy still has no return value and no new parameters, so UI buttons bound to Buy(0), Buy(1) and Buy(2) keep working. A number outside 0 to 2 still does nothing, because the if chain has no else.

Here is an example with the price table a scene might set up, glovesPrices of 0, 100 and 200. Say selectedGlovesMove is 1 and the balance is 150. Today Buy(1) sees 150 >= 100, deducts 100 and leaves 50, sets "Gloves1" to 1, saves and calls CheckGloves. With the helper the same steps run in the same order and the helper returns true, so CheckGloves runs. With a balance of 50 instead, both versions skip the purchase, show notEnoughCoins and leave "Gloves1" and the buttons untouched. The helper returns false there, so CheckGloves is not called, which matches today, where the else branch never calls it.

The navigation handlers get a static helper that takes an index, an item count and a direction flag, and returns the next index. Forward returns index + 1 while index < count - 1, and 0 otherwise. Backward returns index - 1 while index > 0, and count - 1 otherwise. These are exactly the comparisons in the current branches. Each handler becomes a single assignment followed by its unchanged Check call and placedStickman.DressUp().

I deliberately do not use a modulo formula such as (index + step + count) % count. For an index that is somehow out of range it gives different answers. An index above count - 1 going forward lands on 0 today. Going backward it just decrements, while a modulo would jump straight into range. An empty array is another case: backward from 0 yields -1 today, and modulo by zero would throw. Writing the helper with the same two comparisons keeps every input, in range or not, mapped exactly as before.

An example with three hats: selectedHatMove is 2 and hats.Length is 3. HatNext today checks 2 < 2, which is false, so the index becomes 0. The helper with forward true evaluates the same comparison and returns 0. HatBack from 0 checks 0 > 0, which is false, and gives hats.Length - 1 = 2 in both versions. From 1, HatBack gives 0 in both.

The comment in HatNext that explains the wrap-around now describes code that no longer lives there. I move that explanation onto the helper with the same example numbers and drop it from HatNext. The other HatNext comment, about the placed stickman being redressed after every move, stays where it is because the DressUp call stays there.

I am leaving the three Check methods and Select as they are for now. Those methods and Select also repeat per category, but they take a different set of parameters, namely the buttons, the price text and the equipped index. Folding them in at the same time would turn this into a much larger rework. The two helpers I add are private or static-private, so no caller outside this class sees a new name. The public static members that other code uses, ArrayStatus, UpdateCoins and characterNumber, are untouched.

A test for this should pin down the boundaries rather than the happy path. Buy should succeed with a balance exactly equal to the price, leaving 0 coins and the flag set. With one coin less, it should leave the balance and flag alone and activate notEnoughCoins. For the index helper, the cases are forward from count - 1 to 0, backward from 0 to count - 1, and interior steps both ways. Backward from 0 with count 0 should return -1, so the helper matches the old branches even in the degenerate case. Running each Next/Back handler across a full cycle should visit every index once and return to the start.

@@ -158,44 +158,42 @@
 	{
 		if (number == 0) 
 		{
-			if (GetCoins() >= hatsPrices[selectedHatMove]) 
+			if (BuyWear("Hats", selectedHatMove, hatsPrices))
 			{
-				DeductCoins(hatsPrices[selectedHatMove]);
-				PlayerPrefs.SetInt("Hats"+ selectedHatMove,1);
-				PlayerPrefs.Save ();
 				CheckHats();
-			} 
-			else
-			{
-				notEnoughCoins.SetActive(true);
 			}
 		} 
 		else if (number == 1)
 		{
-			if (GetCoins() >= glovesPrices[selectedGlovesMove])
+			if (BuyWear("Gloves", selectedGlovesMove, glovesPrices))
 			{
-				DeductCoins(glovesPrices[selectedGlovesMove]);
-				PlayerPrefs.SetInt("Gloves"+ selectedGlovesMove,1);
-				PlayerPrefs.Save ();
 				CheckGloves();
 			}
-			else
+		}
+		else if (number == 2)
+		{
+			if (BuyWear("Shoes", selectedShoesMove, shoesPrices))
 			{
-				notEnoughCoins.SetActive(true);
+				CheckShoes();
 			}
 		}
-		else if (number == 2)
-		{
-			if (GetCoins () >= shoesPrices [selectedShoesMove]) {
-				DeductCoins (shoesPrices [selectedShoesMove]);
-				PlayerPrefs.SetInt ("Shoes" + selectedShoesMove, 1);
-				PlayerPrefs.Save ();
-				CheckShoes();
-			} else 
-			{
-				notEnoughCoins.SetActive(true);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Buys item index of one category when the balance covers prices[index]: deducts the price,
+	/// marks key+index as owned and returns true. Otherwise shows notEnoughCoins and returns false.
+	/// </summary>
+	bool BuyWear(string key, int index, int[] prices)
+	{
+		if (GetCoins() >= prices[index])
+		{
+			DeductCoins(prices[index]);
+			PlayerPrefs.SetInt(key + index,1);
+			PlayerPrefs.Save ();
+			return true;
+		}
+		notEnoughCoins.SetActive(true);
+		return false;
 	}
 
 	/// <summary>
@@ -481,16 +479,7 @@
 	public void HatNext() 
 	{
 
-		// The browsed index wraps around: with 3 hats, Next goes from 2 to 0 and Back goes from 0
-		// to 2.
-		if (selectedHatMove < hats.Length - 1)
-	    {
-			selectedHatMove++;
-		}
-		else
-		{
-			selectedHatMove = 0;
-		}
+		selectedHatMove = WrapIndex(selectedHatMove, hats.Length, true);
 		CheckHats ();
 		// The placed stickman is redressed after every move, so its look follows the browsed
 		// index.
@@ -503,14 +492,7 @@
 	{
 
 
-		if (selectedHatMove > 0) 
-		{
-			selectedHatMove--;
-		}
-		else
-		{
-			selectedHatMove = hats.Length - 1;
-		}
+		selectedHatMove = WrapIndex(selectedHatMove, hats.Length, false);
 		CheckHats();
 		placedStickman.DressUp();
 
@@ -522,14 +504,7 @@
 	{
 
 
-		if (selectedGlovesMove > 0) 
-		{
-			selectedGlovesMove--;
-		} 
-		else
-		{
-			selectedGlovesMove = gloves.Length - 1;
-		}
+		selectedGlovesMove = WrapIndex(selectedGlovesMove, gloves.Length, false);
 		CheckGloves();
 		placedStickman.DressUp();
 
@@ -541,14 +516,7 @@
 	public void GloveNext() 
 	{
 
-		if (selectedGlovesMove < gloves.Length - 1)
-	    {
-			selectedGlovesMove++;
-		}
-		else
-		{
-			selectedGlovesMove = 0;
-		}
+		selectedGlovesMove = WrapIndex(selectedGlovesMove, gloves.Length, true);
 		CheckGloves ();
 		placedStickman.DressUp();
 
@@ -558,14 +526,7 @@
 	public void ShoesNext() 
 	{
 
-		if (selectedShoesMove < shoes.Length - 1)
-	    {
-			selectedShoesMove++;
-		}
-		else
-		{
-			selectedShoesMove = 0;
-		}
+		selectedShoesMove = WrapIndex(selectedShoesMove, shoes.Length, true);
 		CheckShoes ();
 		placedStickman.DressUp();
 
@@ -573,18 +534,24 @@
 	}
 	public void ShoesBack() 
 	{
-		if (selectedShoesMove > 0)
-	    {
-			selectedShoesMove--;
-		}
-		else
-		{
-			selectedShoesMove = shoes.Length - 1;
-		}
+		selectedShoesMove = WrapIndex(selectedShoesMove, shoes.Length, false);
 		CheckShoes ();
 		placedStickman.DressUp();
 
 
+	}
+
+	/// <summary>
+	/// Moves a browsed index one step through count items and wraps around: with 3 items, forward
+	/// goes from 2 to 0 and backward goes from 0 to 2.
+	/// </summary>
+	static int WrapIndex(int index, int count, bool forward)
+	{
+		if (forward)
+		{
+			return index < count - 1 ? index + 1 : 0;
+		}
+		return index > 0 ? index - 1 : count - 1;
 	}
 
 	/// <summary>
